The end-to-end coverage of the built program only checks the happy path, where the data file is present. Nothing checks what the program does when its working folder has no data file. Add a case that runs the program in such a folder and expects it to fail with a non-zero exit code, without leaving a model file behind.

Today `Program_TrainsSavesModelAndPrintsBothLabelsHighestFirst` does everything inline. It builds a `ProcessStartInfo` for `dotnet` with the built `MyMLApp.dll`, sets the per-test temporary folder as the working directory and redirects standard output. It reads the output to the end, waits for exit, and then asserts on `program.ExitCode`, the model file and the printed label lines. That is the only place the real executable runs. So the program's behaviour when `yelp_labelled.txt` is absent from its working folder is never exercised. `Train_WithMissingDataFile_FailsWithoutWritingModel` already shows that `SentimentModel.Train` throws for a missing file. Whether the program turns that into a failing exit, or swallows it and reports success, is exactly what an end-to-end test should pin down.

A second test should not copy the process-start block. That block carries a deliberate subtlety: output is read before `WaitForExit`, so a full pipe cannot deadlock the child. Two copies of it would drift apart. I would rather move the launch into one private helper that takes no input besides the instance's `folder`, returns the printed text and hands the exit code back through an out parameter. The existing test then calls it and asserts on `exitCode` instead of `program.ExitCode`. All of its assertions stay as they are, including the model-file check and the label parsing. Returning a small tuple or the `Process` itself were options. Returning the process would leak disposal to callers, and the out parameter keeps the call sites short. The explanatory comments move with the code they describe.

The new case must create the folder without writing data. Otherwise the working directory would not exist and the child would fail to start for an unrelated reason, and `Process.Start` might throw instead of the program exiting. `Directory.CreateDirectory(folder)` gives an empty folder, and `Dispose` still removes it because `Directory.Exists` is then true. The test asserts two things: the exit code is not 0, and no `MyModelBeldaren.mbconfig` exists in the folder. That mirrors the library-level missing-file test at the process level. I do not assert a specific exit code. An unhandled exception gives a platform-dependent non-zero value. Standard error is not redirected, so the exception text simply goes to the test output. That avoids reading two pipes at once.

For example, with the eight rows written, the helper returns text containing "Label: 0, Score: …" and "Label: 1, Score: …" lines, and `exitCode` is 0, just as the inline code gives now. With the folder empty, the program presumably calls `Train` on a relative `yelp_labelled.txt`, which throws before any model is saved. So `exitCode` should be some non-zero value and the model file should be absent. If the program instead caught the error and exited with 0, the new test would flag it.

Nothing else in the file needs to change. The fixture's comment that the program test relies on the fixed data file name stays accurate. The new test relies on that same name being missing.

@@ -69,12 +69,12 @@
                 Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void Program_TrainsSavesModelAndPrintsBothLabelsHighestFirst()
-        {
-            TrainedModelFixture.WriteData(folder);
-            // Runs the built application with the temporary folder as working directory, so it
-            // reads the data and writes the model there.
+        /// <summary>
+        /// Runs the built application with the temporary folder as working directory, so it reads
+        /// the data and writes the model there, and returns everything it printed.
+        /// </summary>
+        private string RunProgram(out int exitCode)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MyMLApp.dll"))
             {
                 WorkingDirectory = folder,
@@ -85,8 +85,17 @@
             // child while the test waits for it to exit.
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
-
-            Assert.Equal(0, program.ExitCode);
+            exitCode = program.ExitCode;
+            return output;
+        }
+
+        [Fact]
+        public void Program_TrainsSavesModelAndPrintsBothLabelsHighestFirst()
+        {
+            TrainedModelFixture.WriteData(folder);
+            string output = RunProgram(out int exitCode);
+
+            Assert.Equal(0, exitCode);
             Assert.True(File.Exists(Path.Combine(folder, "MyModelBeldaren.mbconfig")));
             // For example "Label: 1, Score: 0.8\r" is trimmed, cut after the seven-character
             // prefix and split into "1" and "0.8".
@@ -98,6 +107,19 @@
         }
 
         [Fact]
+        public void Program_WithoutDataFile_FailsWithoutWritingModel()
+        {
+            // The folder exists but stays empty, so the program finds no data under the fixed
+            // file name and must fail before saving a model.
+            Directory.CreateDirectory(folder);
+
+            RunProgram(out int exitCode);
+
+            Assert.NotEqual(0, exitCode);
+            Assert.False(File.Exists(Path.Combine(folder, "MyModelBeldaren.mbconfig")));
+        }
+
+        [Fact]
         public void Predict_GivesATrainedLabelAndOneScorePerLabel()
         {
             var output = SentimentModel.Predict(input);
